The help tooltips that a right-click or F1 opens on a control can only ever be opened. Asking for help a second time leaves the tooltip open. Asking for help on another control opens a second tooltip beside the first. Escape does nothing to them. Switching tabs leaves the help of a now hidden control floating over the dialog. Help should behave like a toggle: a second request on the same control closes it, only one help tooltip is open at a time, Escape closes it, and changing tabs dismisses it.

Today both help entry points, HtmlHelp_MouseRightButtonUp and the F1 branch of HtmlHelp_F1KeyDown, call openToolTip with true. openToolTip wraps a plain tooltip value in a ToolTip the first time, sets its PlacementTarget to the element and sets IsOpen to the value it is given. No path through these handlers ever passes false, and nothing records which tooltip was opened as help. The only caller that passes false is showToolTip, which takes its value from a dependency property change and is probably wired to hover or focus changes, not to the help gestures.

So every help request is one-way. If I right-click a combo twice, the first call sets IsOpen to true and so does the second, and the tooltip stays up. If I press F1 on one control and then right-click another, both tooltips are open at once, each anchored to its own element. TabControl_SelectionChanged returns early for bubbled combo selections and otherwise only calls adjustPaperDim. When the user changes tab, a help tooltip anchored to a control on the tab they left stays open.

I want the dialog to remember the one tooltip it opened as help. A private ToolTip field is enough for that, and with it I can give the help gestures toggle behaviour. A small helper, toggleHelp, checks whether the element's tooltip is the remembered help tooltip and is open. If so, it closes it and forgets it. Otherwise it first closes any other open help tooltip, then opens this one through the existing openToolTip and remembers the resulting ToolTip. Reading element.ToolTip after openToolTip is deliberate, because on first use openToolTip replaces the plain content with a new ToolTip object. A second helper, closeHelp, closes the remembered tooltip if it is open, clears the field and reports whether it closed anything.

I considered simply flipping IsOpen on whatever tooltip the element has. That would misbehave when showToolTip has already opened the tooltip because the control has focus or the pointer: the first F1 would then close the tooltip the user just asked to see. Comparing against the remembered help tooltip avoids that. A tooltip opened by showToolTip is not treated as help, so the first F1 on it re-opens it and records it. Only the next request closes it. For the same reason, closeHelp touches only the recorded tooltip and never closes any other that hover or focus opened.

Escape goes through the same KeyDown handler as F1, since HtmlHelp_F1KeyDown only reacts to Key.F1 now. I add an Escape branch that calls closeHelp and marks the event handled only when closeHelp returns true. If no help tooltip is open, Escape is left alone and keeps whatever meaning it has in the dialog today. In TabControl_SelectionChanged I call closeHelp after the existing guard, so the check against e.OriginalSource still keeps combo selections from dismissing help, and an actual tab switch does.

Edge cases: an element with no tooltip, or a null sender from the sender as FrameworkElement casts, makes toggleHelp return at once without closing the current help. A right-click on a control without help therefore changes nothing, just as today. If hover or focus later closes the remembered tooltip through showToolTip, the field still points at a closed ToolTip. closeHelp checks IsOpen, clears the stale reference and returns false, so Escape is not swallowed. openToolTip and showToolTip themselves stay as they are.

Two examples. Right-click the same combo twice: today the results are IsOpen true and then true again, with the tooltip open. With the new lines they are true and then false, with nothing left open and the field null. Press F1 on control A, then right-click control B: today both A and B are open. With the new lines A is closed, B is open, and the field holds B's ToolTip. A following Escape closes B and is marked handled. A second Escape finds nothing open and passes on.

A test should pin down four things. A repeated right-click toggles the tooltip. Opening help on a second element closes the first. Escape is handled only while a help tooltip is open. Selecting another tab closes help, while a bubbled combo selection does not.

@@ -182,6 +182,8 @@
             if (e.OriginalSource != sender || !this.IsLoaded)
                 return;
 
+            // help anchored to a control on the tab being left would float over the new tab
+            closeHelp();
             // the preview follows the settings of the tab the user leaves
             adjustPaperDim();
         }
@@ -288,17 +290,28 @@
                 cboDummyResolution.Visibility = cboNupBorders.Visibility = cboPrintOnBothSides.Visibility = Visibility.Collapsed;
         }
 
-        // a control's help is its tooltip
+        /// <summary>
+        /// The tooltip last opened as help, so that only one is open at a time and Escape or a
+        /// tab change can close it.
+        /// </summary>
+        private ToolTip openHelpToolTip;
+
+        // a control's help is its tooltip; asking again closes it
         private void HtmlHelp_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
-            openToolTip(sender as FrameworkElement, true);
+            toggleHelp(sender as FrameworkElement);
         }
 
         private void HtmlHelp_F1KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.F1)
             {
-                openToolTip(sender as FrameworkElement, true);
+                toggleHelp(sender as FrameworkElement);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && closeHelp())
+            {
+                // Escape is taken only when it closed a help tooltip
                 e.Handled = true;
             }
         }
@@ -328,6 +341,40 @@
             toolTip.IsOpen = open;
         }
 
+        /// <summary>
+        /// Closes the element's help if it is the open help tooltip; otherwise closes any other
+        /// help and opens this one. Tooltips opened by hover or focus are not treated as help.
+        /// </summary>
+        private void toggleHelp(FrameworkElement element)
+        {
+            if (element == null || element.ToolTip == null)
+                return;
+
+            ToolTip current = element.ToolTip as ToolTip;
+            if (current != null && current == openHelpToolTip && current.IsOpen)
+            {
+                closeHelp();
+                return;
+            }
+            closeHelp();
+            openToolTip(element, true);
+            // openToolTip may have replaced a plain value with a new ToolTip
+            openHelpToolTip = element.ToolTip as ToolTip;
+        }
+
+        /// <summary>
+        /// Closes the help tooltip if one is open, and returns whether there was one to close.
+        /// </summary>
+        private bool closeHelp()
+        {
+            ToolTip toolTip = openHelpToolTip;
+            openHelpToolTip = null;
+            if (toolTip == null || !toolTip.IsOpen)
+                return false;
+            toolTip.IsOpen = false;
+            return true;
+        }
+
         #endregion
     }
 }
